The remittance export writes every selected payable into a single batch. The batch header takes its payment form from the first payable, which also decides whether all the others are treated as PIX. A mixed selection therefore produces a file whose header contradicts its records. We want one batch per payment form, numbered from 1 in order of first appearance, each with its own header, record sequence, layout version and totals, and a file trailer that counts all batches and records. Payables whose form has no record type should not create a batch, even when nothing else is selected.

The export assumes that one file holds one batch. GerarDda takes the first payable, writes a file header and a batch header from it, appends the segments of every payable, then closes with a batch trailer and a file trailer. GerarTrailerArquivo states that assumption outright: QuantidadeLotes is fixed at 1, and the record count is the segment counter plus 4, meaning two file records and two batch records.

This breaks as soon as the selection mixes payment forms. GerarHeaderLote receives only the first payable, and its form probably becomes the form declared for the whole batch. GerarSegmentos, meanwhile, already handles three families of forms: the A and B records, the J and J52 records, and the N records. Nothing stops them from landing under the same header, so the header can announce a transfer while the batch also carries bank slips and taxes.

PIX makes it worse, because _pagamentoViaPix is set once from the first payable and then read for each record. If the first payable has form "03" and the second has "45", the second gets clearing chamber 18 and the ordinary B segment instead of chamber 9 and the PIX one. In the opposite order, an ordinary transfer goes through PopularSegmentoBPix and gets chamber 9. So the mismatch is not only in the header; it reaches the payment records themselves.

Take one payable of 100.00 with form "01" followed by one of 250.50 with form "30". Today there is a single batch: A and B are numbered 1 and 2, J and J52 are numbered 3 and 4, the batch trailer reports 6 records and the value 35050, and the file trailer reports 1 batch and 8 records. The layout version is chosen from the first segment line alone, so the J records travel under whatever the A record selected.

With a batch per form, the same input gives batch 1 with A and B numbered 1 and 2, 4 records and the value 10000, then batch 2 with J and J52 numbered 1 and 2, 4 records and the value 25050. The file trailer reports 2 batches and 10 records. Each batch header is built from a payable of its own form, and the version is picked from that batch's own first segment.

I group by DescricaoFormaPagamentoDda rather than by segment family. Grouping "16", "17" and "18" together because they all use N records would still leave a header naming only one of them. LINQ's GroupBy keeps the order in which keys first appear and the order within each group, so batches follow the selection and no sort is needed. A selection with a single supported form remains one batch in the same payable order.

I leave the service type out of the grouping. The batch header gets it from the first payable of the batch, through a lookup that probably depends on the payable's portfolio. Splitting on it too would mean resolving it for every payable, and it is a separate question from the payment form. Whether portfolios with different service types are ever selected together still has to be checked.

Forms outside the three families need a decision. At present such a payable writes no segment, but if it comes first it still supplies the batch header. With "02" followed by "01", the batch header is built from the "02" payable although only the "01" records are there. Grouping without a filter would turn that into an empty batch, which is no better, so I filter first. The form lists move into shared fields so that the filter and the segment choice cannot drift apart. If nothing selected is supported, the file has just its header and trailer, with 0 batches and 2 records.

The filter also makes _remessasEscritas unnecessary. It exists so the trailer's total covers only payables that were actually written. Once every payable in a batch has a supported form, the batch's own list is exactly that set, so the trailer can sum it directly. The counter becomes a per-batch value: GerarLote resets it to zero, and GerarDda adds the counter plus 2 to the file total after each batch. For a single batch that is still the counter plus 4.

I remove the _pagamentoViaPix field instead of reassigning it for each batch. PagamentoViaPix already answers the question for one payable, and both the A segment and the choice of B segment have the payable at hand. Asking there means the result cannot depend on what was processed earlier. PopularSegmentoA is public, so its chamber code now follows the payable passed in, even when it is called outside GerarDda. The file header keeps its present rule: it is marked PIX when the first payable is PIX. Whether the bank accepts PIX and other forms in one file is something to confirm with it.

The batch number has to appear on the detail records too, not only on the header and trailer. PopularSegmentoA assigns a record number but no batch number in the lines I am touching, so the segment types probably carry a fixed value of 1. Rather than guess at a property on them, I write the number into the generated lines, in columns 4 to 7 of the 240-column layout. SubstituirVersaoLayout already works this way, reading the segment letter at offset 13 and replacing the version at offset 14. For the first batch the number written is 0001, which should match what the records carry now, though that is worth verifying.

SubstituirVersaoLayout itself barely changes. It looks at line 1 for the batch header and line 2 for the first segment because line 0 is the file header. If it receives one batch at a time, those become lines 0 and 1. The check for more than three lines still holds for the smallest batch: header, one segment, trailer and the empty piece after the last line break make four. Scanning the complete file for batch headers would also work, but it would have to recognise record types from text when GerarLote already knows where each batch begins.

Tests should pin down the mixed "01" and "30" case with the numbers above, including 0002 in columns 4 to 7 of the second batch's segments. An interleaved selection of "01", "30", "01" should give two batches, with both "01" payables in the first and the sequence running from 1 to 4. A "03" and "45" pair, in both orders, should give chamber 18 for one and 9 for the other. One case should start with an unsupported form, and another should contain only unsupported forms.

The most valuable regression check is a selection with one supported form, compared character by character with the present output, since that is probably the everyday use and it should not move. It also settles the open point about the batch number on the segment lines. Calling GerarDda twice on the same instance deserves an assertion as well: the counter and the written list carry over between calls today, whereas resetting per batch makes both results carry the same sequences and totals.

@@ -28,11 +28,14 @@
       private readonly FinanceiroRepositorio _repositorioFinanceiro;
 
       /// <summary>
-      /// Obtém o contador de segmentos presentes da geração de arquivo.
+      /// Obtém o contador de segmentos presentes no lote em geração.
       /// </summary>
       private int _contadorSegmentos;
-      private readonly List<DadosFinanceiroDdaRemessa> _remessasEscritas = new List<DadosFinanceiroDdaRemessa>();
-      private bool _pagamentoViaPix;
+
+      private static readonly List<string> _formasSegmentoAB = new List<string> {"01", "03", "10", "41", "45", "47"};
+      private static readonly List<string> _formasSegmentoJJ52 = new List<string> {"30", "31"};
+      private static readonly List<string> _formasSegmentoN = new List<string> {"16", "17", "18"};
+
       private bool PagamentoViaPix(DadosFinanceiroDdaRemessa _dadosDda) => new List<string> {"45", "47"}.Any(x => x == _dadosDda.DescricaoFormaPagamentoDda);
 
       public GeracaoDdaBradescoServico(IRepositorioBase repositorio, List<int> parametros, int codigoEmpresa)
@@ -62,16 +65,17 @@
          header.DataGeracao = DateTime.Now.ToString("ddMMyyyy");
          header.HoraGeracao = DateTime.Now.ToString("HHmmss");
          header.Sequencial = "1";
-         header.FormaPagamento = _pagamentoViaPix ? "PIX" : " ";
+         header.FormaPagamento = PagamentoViaPix(_dadosDda) ? "PIX" : " ";
          header.Densidade = "01600";
          return header;
       }
 
-      private Entities.Exportacoes.Dda.Bradesco.TrailerArquivo GerarTrailerArquivo()
+      private Entities.Exportacoes.Dda.Bradesco.TrailerArquivo GerarTrailerArquivo(int quantidadeLotes, int quantidadeRegistrosLotes)
       {
          var trailerArquivo = new Entities.Exportacoes.Dda.Bradesco.TrailerArquivo();
-         trailerArquivo.QuantidadeLotes = 1;
-         trailerArquivo.QuantidadeRegistroArquivo = _contadorSegmentos + 4;
+         trailerArquivo.QuantidadeLotes = quantidadeLotes;
+         // Soma o header e o trailer do arquivo aos registros dos lotes.
+         trailerArquivo.QuantidadeRegistroArquivo = quantidadeRegistrosLotes + 2;
          trailerArquivo.QuantidadeContas = 0;
 
          return trailerArquivo;
@@ -80,11 +84,11 @@
       private int ObterTipoServico(DadosFinanceiroDdaRemessa remessa)
          => _repositorioFinanceiro.ObterEntidade<Entities.Financeiro.Carteira>(remessa.CodigoCarteira).TipoServico;
 
-      private HeaderLote GerarHeaderLote(DadosFinanceiroDdaRemessa remessa)
+      private HeaderLote GerarHeaderLote(DadosFinanceiroDdaRemessa remessa, int numeroLote)
       {
          var headerLote = new HeaderLote();
          
-         headerLote.LoteServico = 1;
+         headerLote.LoteServico = numeroLote;
          headerLote.TipoServico = ObterTipoServico(remessa);
          headerLote.FormaLancamento = !string.IsNullOrWhiteSpace(remessa.DescricaoFormaPagamentoDda) ? int.Parse(remessa.DescricaoFormaPagamentoDda) : 0;
          headerLote.TipoInscricaoEmpresa = ObterTipoIncricao(remessa.NumeroCpfCnpjEmpresa.RemoverFormatacaoCnpjCpf());
@@ -107,12 +111,12 @@
          return headerLote;
       }
 
-      private TrailerLote GerarTrailerLote(DadosFinanceiroDdaRemessa remessa)
+      private TrailerLote GerarTrailerLote(List<DadosFinanceiroDdaRemessa> remessas, int numeroLote)
       {
          var trailerLote = new TrailerLote();
-         trailerLote.LoteServico = 1;
+         trailerLote.LoteServico = numeroLote;
          trailerLote.QuantidadeRegitrosLote = _contadorSegmentos + 2;
-         trailerLote.SomatoriaValores = ObterSomenteNumeros(ObterSomatoriaValorParcelas(_remessasEscritas).ToString()) ?? "0";
+         trailerLote.SomatoriaValores = ObterSomenteNumeros(ObterSomatoriaValorParcelas(remessas).ToString()) ?? "0";
          trailerLote.SomatoriaQuantidadeMoedas = 0;
          trailerLote.NumeroAvisoDebito = 0;
 
@@ -145,31 +149,76 @@
          return valor;
       }
 
-      private string GerarSegmentos()
+      private bool PossuiSegmento(DadosFinanceiroDdaRemessa remessa)
+         => _formasSegmentoAB.Contains(remessa.DescricaoFormaPagamentoDda)
+            || _formasSegmentoJJ52.Contains(remessa.DescricaoFormaPagamentoDda)
+            || _formasSegmentoN.Contains(remessa.DescricaoFormaPagamentoDda);
+
+      /// <summary>
+      /// Separa as remessas em lotes, um para cada forma de pagamento, na ordem em que as formas aparecem.
+      /// Remessas cuja forma de pagamento não possui segmento não são escritas e por isso não geram lote.
+      /// </summary>
+      private List<List<DadosFinanceiroDdaRemessa>> SepararLotes()
+         => _dadosRemessa
+            .Where(remessa => PossuiSegmento(remessa))
+            .GroupBy(remessa => remessa.DescricaoFormaPagamentoDda)
+            .Select(lote => lote.ToList())
+            .ToList();
+
+      /// <summary>
+      /// Gera o header, os segmentos e o trailer de um lote. O contador de segmentos é reiniciado a cada lote.
+      /// </summary>
+      private string GerarLote(List<DadosFinanceiroDdaRemessa> remessas, int numeroLote)
+      {
+         var lote = new StringBuilder();
+         _contadorSegmentos = 0;
+
+         lote.AppendLine(GerarHeaderLote(remessas.First(), numeroLote).Gerar());
+         lote.Append(PreencherNumeroLote(GerarSegmentos(remessas), numeroLote));
+         lote.AppendLine(GerarTrailerLote(remessas, numeroLote).Gerar());
+         SubstituirVersaoLayout(ref lote);
+
+         return lote.ToString();
+      }
+
+      /// <summary>
+      /// Escreve o número do lote nas posições 4 a 7 de cada segmento.
+      /// </summary>
+      private string PreencherNumeroLote(string segmentos, int numeroLote)
+      {
+         var linhas = segmentos.Split(new [] {Environment.NewLine}, StringSplitOptions.None);
+         var numeroFormatado = numeroLote.ToString().PadLeft(4, '0');
+
+         for (var indice = 0; indice < linhas.Length; indice++)
+         {
+            if (linhas[indice].Length > 7)
+            {
+               linhas[indice] = linhas[indice].Substring(0, 3) + numeroFormatado + linhas[indice].Substring(7);
+            }
+         }
+
+         return string.Join(Environment.NewLine, linhas);
+      }
+
+      private string GerarSegmentos(List<DadosFinanceiroDdaRemessa> remessas)
       {
          var textoSegmentos = new StringBuilder();
-         foreach (var remessa in _dadosRemessa)
-         {
-            var segmentosAntes = _contadorSegmentos;
-            if (new List<string>{"01", "03", "10", "41", "45", "47"}.Any(x => x == remessa.DescricaoFormaPagamentoDda))
+         foreach (var remessa in remessas)
+         {
+            if (_formasSegmentoAB.Contains(remessa.DescricaoFormaPagamentoDda))
             {
                textoSegmentos.Append(GerarSegmentoAB(remessa));
             }
 
-            if (new List<string> {"30", "31"}.Any(x => x == remessa.DescricaoFormaPagamentoDda))
+            if (_formasSegmentoJJ52.Contains(remessa.DescricaoFormaPagamentoDda))
             {
                textoSegmentos.Append(GerarSegmentoJJ52(remessa));
             }
 
-            if (
-               new List<string> {"16", "17", "18"}.Any(x => x == remessa.DescricaoFormaPagamentoDda))
+            if (_formasSegmentoN.Contains(remessa.DescricaoFormaPagamentoDda))
             {
                textoSegmentos.Append(GerarSegmentoN(remessa));
             }
-
-            // Only a payable written here counts in the batch trailer's total.
-            if (_contadorSegmentos != segmentosAntes)
-               _remessasEscritas.Add(remessa);
          }
 
          return textoSegmentos.ToString();
@@ -185,7 +234,7 @@
          segmentosTexto.AppendLine();
 
          _contadorSegmentos++;
-         if (_pagamentoViaPix)
+         if (PagamentoViaPix(financeiroDdaRemessa))
          {
             var segmentoB = PopularSegmentoBPix(financeiroDdaRemessa);
             segmentosTexto.Append(segmentoB.Gerar());
@@ -255,7 +304,7 @@
          segmentoA.NumeroRegistro = _contadorSegmentos;
          segmentoA.TipoMovimento = "0";
          segmentoA.CodigoInstrucaoMovimento = remessa.CodigoMovimento.ToString();
-         segmentoA.CodigoCamaraCentralizadora = _pagamentoViaPix ? 9 : (remessa.DescricaoFormaPagamentoDda.Contains("01") ? 0 : 18);
+         segmentoA.CodigoCamaraCentralizadora = PagamentoViaPix(remessa) ? 9 : (remessa.DescricaoFormaPagamentoDda.Contains("01") ? 0 : 18);
          segmentoA.CodigoBancoFavorecido = _repositorioFinanceiro.ObterNumeroBancoDestino(remessa.CodigoLancamento) ?? "0";
          segmentoA.CodigoAgencia = remessa.NumeroAgenciaFornecedor ?? "0";
          segmentoA.CodigoDigitoAgencia = remessa.DigitoVerificadorAgencia ?? "0";
@@ -467,8 +516,9 @@
             
          if (linhas.Length > 3)
          {
-            var headerLote = linhas[1];
-            var inicial = linhas[2].Length > 14 ? linhas[2].Substring(13, 1) : string.Empty;
+            // O texto recebido é o de um único lote: header na primeira linha e segmentos a partir da segunda.
+            var headerLote = linhas[0];
+            var inicial = linhas[1].Length > 14 ? linhas[1].Substring(13, 1) : string.Empty;
 
             if (headerLote.Length > 16 && !string.IsNullOrEmpty(inicial))
             {
@@ -491,7 +541,7 @@
                   versaoLayout = "45";
                }
                
-               linhas[1] = headerLote.Substring(0, 14) + versaoLayout + headerLote.Substring(16);
+               linhas[0] = headerLote.Substring(0, 14) + versaoLayout + headerLote.Substring(16);
                
                texto.Clear();
                texto.Append(string.Join(Environment.NewLine, linhas));
@@ -528,14 +578,19 @@
       {
          var arquivo = new StringBuilder();
          var dadosDda = _dadosRemessa.FirstOrDefault();
-         _pagamentoViaPix = PagamentoViaPix(dadosDda);
-         
+         var lotes = SepararLotes();
+         var quantidadeRegistrosLotes = 0;
+
          arquivo.AppendLine(GerarHeaderArquivo(dadosDda).Gerar());
-         arquivo.AppendLine(GerarHeaderLote(dadosDda).Gerar());
-         arquivo.Append(GerarSegmentos());
-         arquivo.AppendLine(GerarTrailerLote(dadosDda).Gerar());
-         arquivo.AppendLine(GerarTrailerArquivo().Gerar());
-         SubstituirVersaoLayout(ref arquivo);
+
+         for (var indice = 0; indice < lotes.Count; indice++)
+         {
+            arquivo.Append(GerarLote(lotes[indice], indice + 1));
+            // Segmentos do lote mais o header e o trailer do lote.
+            quantidadeRegistrosLotes += _contadorSegmentos + 2;
+         }
+
+         arquivo.AppendLine(GerarTrailerArquivo(lotes.Count, quantidadeRegistrosLotes).Gerar());
 			
          return arquivo;
       }
